Assigning a parent through Entity or Entity1 on a bank account that has no internal contact key still asks for the old parent first, which can start a deferred load even though there is no parent to find. Linking many unassigned accounts should not pay for that lookup on each one. Accounts that have a key, and assignments of null, should behave as they do today.

Both association setters open by reading the current parent out of their holder, _Entity or _Entity1, and compare it with the incoming value. That read is not always cheap. An EntityRef that came from a context and has not been loaded yet resolves its deferred source when its Entity is read, and that can mean a trip to the database. The setter does this unconditionally, so an account whose BankAccount_InternalContact_ID is null goes looking for a parent that cannot exist, only to end up with null. The entity class also assigns itself through these setters, with entity.Entity = this and entity.Entity1 = this, so filling a parent's collection probably takes the same route once per account.

I want to leave the holder unread only when three things hold together: the new value is not null, the key is null, and the holder has nothing loaded or assigned. Then previousValue is simply null, which is what the lookup would give. Skipping the read for every unloaded holder is tempting because it saves more, but it is wrong when the key has a value: there is a real old parent then, and it has to be known so that it can be let go of. The holder check matters too, because a holder that already has a value must be read whatever the key says, and that read costs nothing extra.

Null assignments have to stay on the present path. Reading a deferred source marks the holder as loaded, so for a context-loaded account with no key, Entity = null today finds null equal to null with HasLoadedOrAssignedValue already true, and the condition fails. If I skipped the read there, the holder would still count as unloaded, the condition would pass, and a no-op would turn into a change.

Take an unloaded account with a null key and a parent P. Today Entity = P reads the holder, gets null, sees that null differs from P and goes on. With the guard, previousValue is null without the read, the same comparison passes, and the setter goes on the same way. If the key instead holds P's Entity_ID and the new value is Q, the guard is satisfied by HasValue, so the holder is read and previousValue is P, as now.

One corner needs checking: an account loaded with a key that is then cleared directly before its holder is touched. If the deferred source remembers the key it was loaded with, today's read would still produce the former parent, and the new path would not. I accept that, since the account no longer points at that parent. A lookup that would fail, for instance on a disposed context, also no longer gets in the way of such a first assignment. Tests should use a holder with a counting source and pin down, for both associations, no enumeration for a null key with a non-null parent, and one enumeration when the key is set or the new value is null.

@@ -510,7 +510,17 @@
             }
             set
             {
-                Entity previousValue = this._Entity.Entity;
+                // Reading an unloaded holder can start a deferred load. With a null key there is no
+                // old parent to find, so a first non-null assignment skips that read. A null value
+                // still reads the holder, because the read marks a deferred holder as loaded and
+                // the check below depends on that.
+                Entity previousValue = null;
+                if (((value == null)
+                            || this._BankAccount_InternalContact_ID.HasValue
+                            || this._Entity.HasLoadedOrAssignedValue))
+                {
+                    previousValue = this._Entity.Entity;
+                }
                 // The second condition lets even a first assignment of null go through, which
                 // marks the holder as assigned and blocks later direct edits of the key.
                 if (((previousValue != value)
@@ -560,7 +570,15 @@
             }
             set
             {
-                Entity previousValue = this._Entity1.Entity;
+                // As in Entity, a null key means there is no old parent, so a first non-null
+                // assignment does not read the holder and cannot start a deferred load.
+                Entity previousValue = null;
+                if (((value == null)
+                            || this._BankAccount_InternalContact_ID.HasValue
+                            || this._Entity1.HasLoadedOrAssignedValue))
+                {
+                    previousValue = this._Entity1.Entity;
+                }
                 if (((previousValue != value)
                             || (this._Entity1.HasLoadedOrAssignedValue == false)))
                 {
